On the exercise rating screen, tapping a smiley always replaces the comment with a canned sentence for that level. If someone writes their own comment and then changes their mind about the difficulty, what they wrote is silently lost, and the canned text is what gets saved when they continue. Changing the rating should still fill in the matching suggestion while the comment is empty or still holds the previous suggestion. Once the user has written something of their own, changing the smiley should keep that text and only change the lit smiley and the recorded difficulty.

Today ImageCommand does three things when the tapped source matches one of the current smileys. It swaps the three image sources so the tapped one is lit. It writes the matching HardnessLevelEnum value into the exercise. It assigns a fixed French sentence to TextComment. That last assignment is unconditional. The summary on the command even says so: it replaces TextComment and overwrites any typed text. ContinueCommand later copies TextComment into Exercise.Commentary, so whatever sits in the comment field at that moment is what gets stored.

The problem is the order a real user follows. They tap a smiley, the suggestion appears, and they edit it or write their own note. Then they decide the exercise was harder than they first said and tap another smiley. The whole comment is replaced, and nothing warns them. For example, a user taps the easy smiley and gets "Je n’ai pas réellement forcé, on peut augmenter le poids et les répétitions". They rewrite it as "Genou sensible sur la fin", then tap the medium smiley. Today the field becomes "J’ai forcé mais j’ai un peu de marge", and that is what Continue saves. With the fix, the field stays "Genou sensible sur la fin" while HardnessLevel still becomes "medium".

The suggestions are still useful, and switching between smileys without typing should keep following the selection. So the rule I want is this: replace the comment only when it is blank, or when it is exactly the text this screen suggested last time. Anything else counts as the user's own text and is left alone. To know what was suggested last, the page model has to remember it, so I add one private string field next to _textComment. A small private helper applies the rule, and each of the three branches calls it with its sentence instead of assigning TextComment directly. That keeps the three branches the same shape as before and puts the decision in one place.

I considered prefilling only when the comment is empty. That breaks the common case of tapping easy, then medium, without typing: the stale easy sentence would stay under a lit medium smiley. Comparing against the last suggestion handles that case. I also considered tracking edits in the TextComment setter, but the setter is also called by the command itself, so the model would need to tell its own writes from the binding's writes. Comparing values is simpler and needs no flag.

The comparison uses StringComparison.Ordinal, the same as the TextComment setter, so a suggestion only counts as untouched if it matches character for character. Even one extra character or a changed apostrophe marks it as the user's text, which is the safe direction. A blank check with string.IsNullOrWhiteSpace covers the first tap, when TextComment is still null, and also a user who cleared the field. After any call, the remembered suggestion becomes the new sentence, even if the user's text was kept. That does no harm: the user's text can't equal a suggestion it already differs from unless they retype it exactly.

Everything else in the command stays as it is. The image swaps and the HardnessLevel assignment still happen on every matching tap. An object that matches none of the three current sources still only shows the footer, and the helper is not called in that case. ContinueCommand is untouched and still saves whatever TextComment holds. The summary on ImageCommand has to be corrected, because it currently promises that typed text is overwritten. I also give the helper a short summary in the file's existing style.

A test should pin down four cases. First tap on a fresh model fills the suggestion. Tapping easy then hard without typing ends with the hard sentence. Tapping easy, setting TextComment to custom text, then tapping hard keeps the custom text while HardnessLevel reads "difficile". Clearing the comment to whitespace and tapping again brings the suggestion back. It is also worth checking that tapping the already-lit smiley again, with the suggestion untouched, still leaves the same sentence, since it equals the remembered one.

Init does not reset TextComment, and the page model is probably created fresh for each push from the detail page. So the remembered suggestion starts out null together with the comment, and Init needs no change.

@@ -24,6 +24,7 @@
         private ImageSource _imageMedium;
         private ImageSource _imageHard;
         private string _textComment;
+        private string _suggestedComment;
         private bool _isFooterVisible;
 
         public ImageSource ImageEasy
@@ -163,8 +164,9 @@
         /// <summary>
         /// The parameter is compared by reference with the three current sources. For example,
         /// passing the current ImageMedium turns that smiley on and the other two off, sets
-        /// HardnessLevel to the text "medium", and replaces TextComment, overwriting any typed
-        /// text. An object matching none of the three changes nothing except showing the footer.
+        /// HardnessLevel to the text "medium", and puts the matching suggestion into TextComment
+        /// when the comment is empty or still holds the previous suggestion; text the user typed
+        /// is kept. An object matching none of the three changes nothing except showing the footer.
         /// </summary>
         public Command ImageCommand
         {
@@ -179,7 +181,7 @@
                         ImageMedium = "smileymediumoff.png";
                         ImageHard = "smileyhardoff.png";
                         _seanceExerciseListModel.Exercise.HardnessLevel = HardnessLevelEnum.facile.ToString();
-                        TextComment = "Je n’ai pas réellement forcé, on peut augmenter le poids et les répétitions";
+                        SuggestComment("Je n’ai pas réellement forcé, on peut augmenter le poids et les répétitions");
                     }
                     else if (source_image == ImageMedium)
                     {
@@ -187,7 +189,7 @@
                         ImageMedium = "smileymediumon.png";
                         ImageHard = "smileyhardoff.png";
                         _seanceExerciseListModel.Exercise.HardnessLevel = HardnessLevelEnum.medium.ToString();
-                        TextComment = "J’ai forcé mais j’ai un peu de marge";
+                        SuggestComment("J’ai forcé mais j’ai un peu de marge");
                     }
                     else if (source_image == ImageHard)
                     {
@@ -195,12 +197,27 @@
                         ImageMedium = "smileymediumoff.png";
                         ImageHard = "smileyhardon.png";
                         _seanceExerciseListModel.Exercise.HardnessLevel = HardnessLevelEnum.difficile.ToString();
-                        TextComment = "C’était dur je suis à ma limite de faire plus";
+                        SuggestComment("C’était dur je suis à ma limite de faire plus");
                     }
                     IsFooterVisible = true;
                 });
 
             }
         }
+
+        /// <summary>
+        /// Puts the suggestion into TextComment unless the user wrote a comment of their own,
+        /// that is a non-blank text that differs from the last suggestion shown.
+        /// </summary>
+        private void SuggestComment(string suggestion)
+        {
+            if (string.IsNullOrWhiteSpace(TextComment) ||
+                string.Equals(TextComment, _suggestedComment, StringComparison.Ordinal))
+            {
+                TextComment = suggestion;
+            }
+
+            _suggestedComment = suggestion;
+        }
     }
 }
